The text a room can be searched by covers only the room's own names and settings. Someone looking for a window by name, or for rooms where a face, opening or shade has a particular construction or modifier assigned, finds nothing. A search should find the room by these too, accepting that broad terms will match more rooms. Placeholder texts for unassigned values must not cause matches, and existing searches must keep matching.

SearchableText is one string made of the room's identifier, its name, and the modifier set, construction set, program type, HVAC and story. Nothing from the rows beneath the room goes into it, although each of those rows has its own Name, ModifierSetName and ConstructionSetName. An assignment on a single window is therefore visible in the tree but cannot be searched, and that is often the assignment someone needs to track down in a large model.

Take a room with identifier Room_1, name Office and story 1, holding a wall called South Wall, which holds an aperture called Window A with the construction Triple Glazing. Today the text begins with ID=[Room_1]_[Office] and stops at FL=[1], so neither Window A nor Triple Glazing matches. If nothing else is named or assigned, the new text is the same up to FL=[1] and then continues with _SUB=[South Wall]_[Window A]_[Triple Glazing], so both match. The existing part keeps its wording and order, so a substring search that succeeds now still succeeds. I am assuming the filter looks for a substring, which still has to be checked; a match anchored to the end of the string would behave differently.

The child rows already hold resolved display names, so I let each row list its own terms and then those of the rows below it. The alternative is to go back to the aperture, door and shade objects from the room, but that would repeat the lookups and could drift from what the tree displays. The recursion also handles shades under an aperture without a special case. OfType keeps the walk independent of the exact element type of Children.

The trap is a row with nothing assigned. Its constructor probably passes an empty identifier to the lookup, and the result may well be a placeholder text rather than an empty one. Putting that in the string would make nearly every room match the placeholder. I compare each row's value with what the same lookup returns for an empty identifier and skip it when they are equal, which works whichever text the lookup uses. Blank terms are dropped as well, and repeated ones collapse, so twenty windows sharing a construction add its name once.

Rooms are built in parallel tasks, but the walk only reads rows belonging to the room under construction, so it adds no shared state of its own. The extra lookups are the same kind of call the rows already make. A test should pin down that the text up to the story is unchanged, that a shade under an aperture is found, that a shared construction appears once, and that a room without any child assignments does not gain the placeholder text in its SUB part.

@@ -173,6 +173,24 @@
             {
                 throw new ArgumentException($"Failed to read Rhino object [{obj.Id}] as a shade, you have to recreate this object.\n  [ERROR]:{e.Message}");
             }
+        }
+
+        /// <summary>
+        /// Lists the texts a search should find this row by: its name, the modifier and
+        /// construction assigned to it, then the same for every row below it. The texts that the
+        /// lookups give for an empty identifier are left out, or they would match nearly any room.
+        /// </summary>
+        internal IEnumerable<string> GetSearchTerms()
+        {
+            yield return Name;
+
+            if (ModifierSetName != HBMainPanelViewModel.GetModifierName(String.Empty))
+                yield return ModifierSetName;
+            if (ConstructionSetName != HBMainPanelViewModel.GetConstructionName(String.Empty))
+                yield return ConstructionSetName;
+
+            foreach (var term in Children.OfType<RoomChildViewData>().SelectMany(c => c.GetSearchTerms()))
+                yield return term;
         }
     }
 
@@ -229,10 +247,17 @@
                 // The room's ChildIDs come from its child object list, not from the face rows
                 // built above.
                 ChildIDs.AddRange(((HoneybeeBrepObject) room).ChildObjects.Select(c => c.ObjectId));
-                // Builds one string from the identifier and every display name, e.g.
-                // ID=[id]_[name]_MO=[...]_..._FL=[story], so that a single text match can search
-                // all of these columns.
-                SearchableText = $"ID=[{room.Data.Identifier}]_[{Name}]_MO=[{ModifierSetName}]_CO=[{ConstructionSetName}]_PT=[{ProgramTypeName}]_HVAC=[{HVACName}]_FL=[{Story}]";
+                // Terms of all faces, openings and shades; a text shared by several rows is listed
+                // only once.
+                var childTerms = Children.OfType<RoomChildViewData>()
+                    .SelectMany(c => c.GetSearchTerms())
+                    .Where(t => !String.IsNullOrEmpty(t))
+                    .Distinct();
+                var childText = String.Join("]_[", childTerms);
+                // Builds one string from the identifier, every display name and the child terms,
+                // e.g. ID=[id]_[name]_MO=[...]_..._FL=[story]_SUB=[term]_[term], so that a single
+                // text match can search all of these columns and the rows below the room.
+                SearchableText = $"ID=[{room.Data.Identifier}]_[{Name}]_MO=[{ModifierSetName}]_CO=[{ConstructionSetName}]_PT=[{ProgramTypeName}]_HVAC=[{HVACName}]_FL=[{Story}]_SUB=[{childText}]";
 
                 Notes = room.ErrorMessage;
             }
